The saved token cache is protected only against overlap inside one process. When two programs of the same user run side by side, one can try to load the file while the other is writing it; the load fails quietly and the user probably has to sign in again. A process that dies during a save leaves a truncated file that nobody can load. Saves should be all or nothing, and loads and saves from different processes should take turns. A brief, bounded wait and small companion files beside the cache are acceptable. The cache's location and format must stay as they are.

The cache file lives in a per-user folder, so every program of that user that uses this class shares one msalcache.bin3. The only thing that keeps file operations apart is FileLock, a static object used with the lock statement. That works between threads, and its own comment limits the promise to this process. Nothing stands between two processes that load and save at the same moment.

The second weakness is how the save is done. The after-access callback calls File.WriteAllBytes directly on CacheFile. That call first empties the existing file and then fills it. Between those two moments the last good copy is already gone and the new one is not there yet, so the file on disk is unusable for anyone who looks, and it stays unusable if the process ends there.

Take an interrupted save as an example. Suppose the file holds 5800 encrypted bytes, the new content is 6000 bytes, and the process is killed after 2000 have been written. Today CacheFile is then a 2000-byte fragment. At the next start File.Exists is true, ProtectedData.Unprotect throws on the fragment, the catch logs at debug level, and the in-memory cache receives nothing from disk. With the new code the 2000 bytes sit in the temporary file, CacheFile still holds its 5800 bytes, and the next load decrypts them normally. The next save overwrites the leftover fragment.

Now take two live processes. One is inside File.WriteAllBytes, the other enters the before-access callback and calls File.ReadAllBytes. The read hits a sharing violation, which is an IOException, and ends in the same silent catch. If that second process has just started, its cache is empty and the user probably sees a sign-in prompt although a valid cache is about to be complete. With the new code the second process finds the lock file held, sleeps 50 milliseconds, tries again, and reads the finished file.

I want both halves, because neither covers the other. Writing to a temporary file and swapping it in protects against interruption, but the swap itself can fail while another process has CacheFile open for reading. A lock between processes makes loads and saves take turns, but does nothing for a process that dies halfway through. The lock also lets me use one fixed temporary name, so fragments never pile up under random names.

For the lock I choose a file opened with FileShare.None rather than a named Mutex. A mutex needs a name that is right across sessions, and it has an abandoned state to handle. A file next to the cache is naturally scoped to the same user and folder, and the operating system closes the handle when its owner dies, so a crash cannot leave it held. I do not delete the lock file after use, because deleting it would open a race with the next process that tries to open it.

Holding the lock all the way from the before-access callback to the after-access callback would also stop two processes from each loading, changing and then saving over the other's result. I decide against it here. The lock would then span whatever happens between the callbacks, and a second cache in the same process could wait on the first. So the last save still wins when two processes change the cache at nearly the same time, as it does now; what changes is that the file is always a whole one.

The first run needs care. A load today creates nothing: when the file is missing, null goes to DeserializeMsalV3. Opening a lock file in a folder that does not exist would throw, so AcquireCacheLock returns null when the directory is missing, and a using statement accepts null. ReadCacheFile then finds no file and returns null, so the deserializer gets the same null as before. The save path runs ExistsDirectory first, so the folder is there by the time the lock is wanted.

If the lock cannot be had at all, for instance because the folder is readable but not writable, I do not want to lose a load that works today. AcquireCacheLock logs the failure at debug level and returns null, and both operations go on without it. A process that stays stuck while holding the lock therefore delays others but never blocks them for good. A save that goes ahead unlocked still swaps in complete content or fails into the existing catch.

The wait has to be bounded because these callbacks run in the middle of a token request. Forty attempts with 50 milliseconds between them give at most 39 sleeps, a little under two seconds. In normal use the other side holds the lock only for one small read or write, so one or two attempts should do. FileLock stays held during the wait, so other callbacks in this process queue behind it, which is right since they would want the same lock file.

Retrying every IOException would be wrong: a full disk does not get better in two seconds. IsBusy looks at the low 16 bits of HResult and accepts only 32 and 33, the sharing and lock violations, and 1175, which the replace call can report when the old file cannot be removed yet. The swap goes through the same retry, because a virus scanner or indexer may briefly open a file that has just been written. Anything else leaves on the first attempt and is logged as today.

For the swap, File.Replace requires an existing destination, so the very first save uses File.Move instead. The check sits inside the retried action, so each attempt looks at the current state. I avoid the File.Move overload that overwrites, since it is missing on older frameworks and I have not confirmed the target. Before the swap I call Flush(true), so that a power cut cannot put a file in place whose content never reached the disk. Whether the replace behaves well when the roaming folder is redirected to a network share still has to be checked.

Serialization and encryption stay exactly as they are, with the same null entropy and the same current-user scope, so files saved before the change load afterwards and the other way round. Both happen outside the lock between processes, which keeps it short. The callers hand over their client application's UserTokenCache and ignore the return value of EnableSerialization, so nothing changes for them at the call. What they can notice is a lock file in the folder, a temporary file after an interrupted save, and the occasional short wait.

A test should pin down four things. A save followed by a load returns the same cache, both with and without an existing file. A leftover truncated temporary file does not disturb either operation. While another handle holds the lock file, a load waits and then succeeds once it is released; if it is never released, the load still goes ahead after the bounded wait. And a load in a missing folder neither creates the folder nor waits. The paths are static readonly fields, so such tests probably have to work in the real profile of a test user.

@@ -3,12 +3,15 @@
  * encrypted with DPAPI in current-user scope. EnableSerialization attaches two callbacks. Before
  * each cache access the file is read, decrypted and loaded. After an access that changed the
  * cache, the cache is serialized, encrypted and written back, and the directory is created first
- * if needed. A static lock keeps these file operations apart within one process. Errors are logged
+ * if needed. A static lock keeps these file operations apart within one process, and a lock file
+ * beside the cache makes different processes take turns. A save goes to a temporary file that is
+ * then swapped in, so an interrupted save leaves the previous cache file whole. Errors are logged
  * at debug level and swallowed, so a failed read or write leaves only the in-memory cache.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Identity.Client;
 using CALBEREL.Atlas;
 using CALBEREL.XPGraphAPILibrary.Graph;
@@ -22,7 +25,18 @@
         protected static readonly string CacheDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"CALBEREL\O365");
         protected static readonly string CacheFile = System.IO.Path.Combine(CacheDirectory, "msalcache.bin3");
         /// <summary>
+        /// Receives a save before it is swapped in as the cache file.
+        /// </summary>
+        protected static readonly string CacheTempFile = CacheFile + ".tmp";
+        /// <summary>
+        /// Held open exclusively during a load or save. It stays empty and is never deleted.
+        /// </summary>
+        protected static readonly string CacheLockFile = CacheFile + ".lock";
+        protected const int BusyMaxAttempts = 40;
+        protected const int BusyDelayMilliseconds = 50;
+        /// <summary>
         /// One lock shared by both callbacks, so a load never overlaps a write in this process.
+        /// Other processes are kept apart by the lock file.
         /// </summary>
         protected static readonly object FileLock = new object();
 
@@ -75,6 +89,99 @@
 
         #endregion Logger
 
+        #region Cache file
+
+        /// <summary>
+        /// True when another handle is in the way: sharing violation (32), lock violation (33) or a
+        /// replaced file that cannot be removed yet (1175).
+        /// </summary>
+        protected static bool IsBusy(IOException a_exception)
+        {
+            int code = a_exception.HResult & 0xFFFF;
+            return code == 32 || code == 33 || code == 1175;
+        }
+
+        /// <summary>
+        /// Repeats the action while a file is busy. The last failure and all other errors are thrown.
+        /// </summary>
+        protected static void RetryWhileBusy(Action a_action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    a_action();
+                    return;
+                }
+                catch (IOException e) when (attempt < BusyMaxAttempts && IsBusy(e))
+                {
+                    Thread.Sleep(BusyDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock between processes; disposing the stream releases it. It returns null when
+        /// the directory is missing or the lock cannot be had, and the caller goes on without it.
+        /// </summary>
+        protected static FileStream AcquireCacheLock()
+        {
+            // A load must not create the directory, and without it there is nothing to guard.
+            if (!Directory.Exists(CacheDirectory))
+                return null;
+
+            try
+            {
+                FileStream stream = null;
+                RetryWhileBusy(() => stream = new FileStream(CacheLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+                return stream;
+            }
+            catch (Exception e)
+            {
+                Logger.ERROR(e, a_level: ATLogLevel.Debug);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encrypted file bytes, or null when no file exists yet.
+        /// </summary>
+        protected static byte[] ReadCacheFile()
+        {
+            using (AcquireCacheLock())
+            {
+                return File.Exists(CacheFile) ? File.ReadAllBytes(CacheFile) : null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache file as a whole. The directory must exist.
+        /// </summary>
+        protected static void WriteCacheFile(byte[] a_data)
+        {
+            using (AcquireCacheLock())
+            {
+                using (FileStream stream = new FileStream(CacheTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(a_data, 0, a_data.Length);
+                    // The content must be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+
+                RetryWhileBusy(() =>
+                {
+                    // File.Replace needs an existing destination.
+                    if (File.Exists(CacheFile))
+                        File.Replace(CacheTempFile, CacheFile, null);
+                    else
+                        File.Move(CacheTempFile, CacheFile);
+                });
+            }
+        }
+
+        #endregion Cache file
+
         protected static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
@@ -83,8 +190,9 @@
                 {
                     // When no file exists yet, null is passed to the deserializer instead of file
                     // bytes.
-                    args.TokenCache.DeserializeMsalV3(File.Exists(CacheFile)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFile), null, DataProtectionScope.CurrentUser)
+                    byte[] data = ReadCacheFile();
+                    args.TokenCache.DeserializeMsalV3(data != null
+                    ? ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser)
                     : null);
                 }
                 catch (Exception e)
@@ -105,8 +213,8 @@
                     {
                         if (ExistsDirectory(CacheDirectory))
                         {
-                            // reflect changesgs in the persistent store
-                            File.WriteAllBytes(CacheFile,
+                            // reflect changes in the persistent store
+                            WriteCacheFile(
                             ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
                         }
 
@@ -125,7 +233,8 @@
         }
 
         /// <summary>
-        /// Returns false and attaches nothing when no cache is passed.
+        /// Returns false and attaches nothing when no cache is passed. Several processes of one user
+        /// may share the file; a cache access can wait briefly while another one uses it.
         /// </summary>
         public static bool EnableSerialization(ITokenCache tokenCache)
         {
